An animation action allows three seconds for the current character to become ready, but the real length of that wait depends on the frame rate: fast devices give up early and slow ones hang on too long. The wait also sticks to the character it saw first, so a switch during start-up leaves it watching the wrong one. The limit should mean about three seconds on any device, a single long stall should not use it up, and the animation should start once whichever character is then current is ready, including when its object arrives late.

The start-up wait in `DoCoroutine` is meant to be bounded by `waitTime`, which is `3f`. Both loops, however, advance their counter with `Time.fixedDeltaTime` once per rendered frame. That value is the physics step, a constant, and says nothing about how long the frame took. So the limit is really a number of frames, and its length in seconds depends on how fast the device draws.

With a step of 0.02 the limit is reached after 150 frames. At 120 frames per second that is about 1.25 seconds, so a character that needs two seconds to load is missed and the coroutine ends without playing anything. At 30 frames per second the same 150 frames last about five seconds, so an action that should have given up keeps its place longer than intended. With the frame's own duration being counted, 120 frames per second gives roughly 360 frames and 30 gives roughly 90, both close to three seconds.

The second problem is what the wait looks at. Once a character exists, its `Animator` is fetched once into the `animator` field, and the second loop polls only that component. `Start` then acts on the current character, not on the one whose `Animator` was fetched. If the character is switched between those two moments, the readiness check and the play request concern different characters.

Suppose character A is current with no controller yet, and B replaces it after half a second. If A's object is destroyed, the stored `animator` compares equal to null under Unity's rules, the loop ends, and `Start` runs for B even if B has no controller yet. If A's object stays around without a controller, the loop runs to the limit although B may have been ready from the start. In the new form the next check asks B's own `Animator`, so the action starts when B is ready and not before. Switching is an ordinary thing here: `SwitchCharacterAction` itself builds an `AnimationAction`.

Both faults sit in the same wait, so I want one loop with one question: is the character that is current now ready to animate? I put that question in a small private method and evaluate it afresh each frame. Keeping two loops and only changing the increment would fix the timing but not the switch. Comparing the character with a remembered one and fetching the `Animator` again on a difference would also work, but it adds state for little gain. A component lookup per frame for at most a few seconds is cheap enough, and the `animator` field then has no purpose.

For the clock I considered a deadline from `Time.realtimeSinceStartup`. Loading a character can stall the main thread, though, and one stall of several seconds would spend the whole allowance before the controller had a frame in which to arrive. Plain `Time.deltaTime` limits such jumps but stands still when the time scale is zero, and the wait could then go on forever. I therefore add `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`. The price is that on frames longer than that cap the wait lasts somewhat longer than three seconds, which is the harmless direction.

The order inside the loop matters too. I yield first and then add the duration, so the amount counted belongs to a frame actually spent waiting. Readiness is tested before the time limit in the loop condition, so a character that becomes ready during the very last frame is still accepted as ready.

Polling every frame brings one new risk. During a switch the current character may briefly have a `CharacterObj` that is already destroyed or not yet created, and calling `GetComponentInChildren` on it would throw outside the `try` in `Start`. The check therefore treats a missing object as not ready. This also changes the case where the object is missing at first sight: today the lookup fails at once, while afterwards the action waits for it within the same limit.

The other outcomes should stay as they are. No current character when the time is up still ends the coroutine without playing. A character with no `Animator` at all still goes straight to `Start`, because there is no controller to wait for. A controller that is still missing at the limit still leads to `Start` being tried. The allowance also remains a single one for the whole wait, so repeated switches cannot extend it. The comments on the field and on the loops describe the shared counter and the frame-based step, so they have to change along with the code.

A play mode test should pin down the limit at two different target frame rates with no character present, expecting about three seconds each time. A second should switch from a character without a controller to one that has it and expect the play request on the following check, and its counterpart should destroy the first character and expect no request until the second has its controller. A run with the time scale at zero should still end. How easily `CharacterModuleManager` can be set up for such tests still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Plays one animation on the current character as a coroutine-driven action. DoCoroutine first
- * waits, up to waitTime, for a current character and then for its Animator to get a controller,
+ * waits, up to waitTime, until the character that is current at that moment is ready to animate,
  * and then calls Start. Start asks CharacterModuleManager to play animType with the loop settings,
  * and passes OnAnimEnd as the end callback. The coroutine then yields each frame until
  * _isAnimComplete is set. That happens through OnAnimEnd after enough end events, through the
@@ -50,7 +50,8 @@
         private string animType;
         private string animParam;
         /// <summary>
-        /// Limit for both start-up waits together, because they add to one shared counter.
+        /// Limit in seconds for the whole start-up wait, whatever the frame rate is. A character
+        /// switch during the wait does not extend it.
         /// </summary>
         private float waitTime = 3f;
         /// <summary>
@@ -63,7 +64,6 @@
         /// before the animation starts.
         /// </summary>
         private float loopDuration = 0;
-        private Animator animator;
         private bool _isAnimComplete = false;
         private int endCount;
 
@@ -79,34 +79,21 @@
 
         public IEnumerator DoCoroutine()
         {
-            float time = 0;
-            while (CharacterModuleManager.Instance.CurCharacter == null)
+            float waited = 0;
+            while (!IsCurCharacterReady() && waited < waitTime)
             {
-                // The counter grows by Time.fixedDeltaTime per frame, not by the real frame time,
-                // so with a 0.02 step the 3-second limit is reached after 150 frames.
-                time += Time.fixedDeltaTime;
-                if (time >= waitTime)
-                {
-                    break;
-                }
                 yield return null;
+                // Unscaled time keeps the limit working while the game time is stopped. The cap
+                // keeps one long loading stall from using up the whole limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
             // If no character appeared in time, the coroutine ends without playing anything.
             if (CharacterModuleManager.Instance.CurCharacter == null)
             {
                 yield break;
             }
-            animator = CharacterModuleManager.Instance.CurCharacter.CharacterObj.GetComponentInChildren<Animator>();
-            // A null animator skips this wait, and Start still runs.
-            while (animator != null && animator.runtimeAnimatorController == null)
-            {
-                time += Time.fixedDeltaTime;
-                if (time >= waitTime)
-                {
-                    break;
-                }
-                yield return null;
-            }
+            // If there is a character but it is still not ready when the time is up, Start is
+            // tried anyway.
             Start();
             // Only _isAnimComplete ends this loop; with loopTime -1 it runs until the coroutine
             // itself is disposed.
@@ -119,6 +106,24 @@
                 yield return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the character that is current right now can start an animation. The wait
+        /// asks this again on every frame, so a character that was switched in meanwhile is judged
+        /// by its own Animator.
+        /// </summary>
+        private bool IsCurCharacterReady()
+        {
+            var character = CharacterModuleManager.Instance.CurCharacter;
+            // During a switch the object can be destroyed already or not be created yet.
+            if (character == null || character.CharacterObj == null)
+            {
+                return false;
+            }
+            Animator curAnimator = character.CharacterObj.GetComponentInChildren<Animator>();
+            // Without an Animator there is no controller to wait for.
+            return curAnimator == null || curAnimator.runtimeAnimatorController != null;
         }
 
         public void OnCancel()
